The situation lookup for a proposal reports whichever record comes back first from the database, although every record carries a sequence number. If the rows arrive in any order other than newest first, an outdated situation is shown as the current one. The two list lookups likewise hand back whatever order they receive.

The current situation should always be the record with the highest sequence number. The history should run from oldest to newest by sequence, and the search by loan code should list records by proposal number, then sequence. Lookups that find no rows should behave as they do now.

ConsultarSituacaoPropostaBPO asks a stored procedure for a proposal's situation and maps Rows[0] of the first table. Nothing in that method checks that the first row is the latest one. The mapping reads PBNRSEQ into Sequencial, so the information needed to decide is already in every row, yet it plays no part in the decision.

The weakness is an unstated dependency on the procedure's ordering. If it returns exactly one row, or sorts newest first, the answer is right. If it returns several rows in insertion order, or in no guaranteed order, the caller gets an old situation with no sign that anything is wrong. I cannot tell from this code which of these the procedure does, so that still has to be checked, but the reading side should not depend on it when it holds the sequence number.

Take proposal 1500 with three rows arriving as sequences 1, 2 and 3. The present code maps Rows[0] and returns the record with Sequencial 1, the oldest situation. With the rows ordered by sequence and the last one taken, the same input gives Sequencial 3. If the rows arrive as 3, 2, 1, both ways give 3, and a single row gives the same record either way.

The list lookups have a milder form of the same problem. Both walk the table by index and add entries as they arrive, so rows 3, 1, 2 come out as 3, 1, 2. For a history that order carries meaning, and it ought to be defined. I choose oldest to newest, because then the last entry of the history and the current situation follow the same rule, given the same rows. The search by loan code may span several proposals, and there a bare sequence sort would interleave them, assuming the sequence counts within a proposal, as it probably does. Ordering by PBNRPROP first and PBNRSEQ second keeps each proposal's records together: rows (1501, 1), (1500, 2), (1500, 1) become (1500, 1), (1500, 2), (1501, 1).

PBDTCAD is the other column that could decide recency, but I do not trust it for this. The header comment says the write sends the calling machine's current time, so two machines with clocks a few minutes apart can stamp a later record with an earlier time. The sequence number does not have that flaw as long as it is assigned centrally, which is probable since the write sends no such value that the header mentions. The date stays what it is today, a field of the result.

Changing the procedures to sort is another route, but it would leave this class just as dependent on a convention it cannot see broken. Within the class, DataTable.Select with a sort expression is tempting, yet it compares by the column's own type. The mapping passes both keys through Convert.ToInt32, which suggests that the provider may not deliver plain integers, and on a text column "10" would sort before "9". Ordering on the converted integer avoids that and uses exactly the value that ends up in NumeroProposta and Sequencial.

So I want one private ordering method over the table's rows, used by all three reads. LINQ's OrderBy with ThenBy suits it because the sort is stable: rows with equal keys keep their arrival order. Array.Sort or List.Sort would not promise that. The two list loops are identical today, so I let them share one method that walks the ordered rows; otherwise the order would have to be kept right in two copies. The two column names now matter in both the mapping and the ordering, so they become private constants, with the same strings as before.

The empty cases stay put. For the current situation, a null DataSet or an empty first table still skips the assignment and returns the default-constructed PropostaBPO, and Last is only reached when the row count is above zero, so it cannot fail on an empty sequence. For the lists, an empty table still gives an empty collection. A null DataSet in the list lookups still fails as it does now, since that is a separate question.

Two finer points deserve mention. The situation lookup now converts the keys of every row when there are several, where it used to touch only the first, so a database NULL in either key of another row would now raise an exception. That seems acceptable, because a record without a sequence cannot be placed, and the lists already throw on such a row when mapping it. Also, if two rows shared the same highest sequence, the later arrival now wins instead of the first; that should not happen with a real sequence.

The business layer returns the results of all three reads straight to its own callers, so a changed order travels upwards. Signatures and types do not change, so nothing there needs touching. What should be checked is whether any screen relies on a list being newest first, because such a screen would now see it reversed. The comment above the history loop, which promises the order returned, and the one saying that only the first row is read both become false, so they have to be rewritten.

A test needs the database access replaced by a prepared DataSet. It should pin down that shuffled sequences yield the highest one as the current situation, that the history comes out ascending, and that the loan code search groups by proposal. Sequences 9 and 10 held in a text column are worth including, since they separate numeric from textual ordering. An empty table should still give an empty object and empty collections.

@@ -2,10 +2,13 @@
  * Reads and writes a proposal's situation records by handing positional parameter arrays, named by
  * the constants below, to AcessoTabelasJD. The single write appends the calling machine's current
  * time as its last value. All three reads send their rows through PreencherDataSetPropostaBPO, so
- * one column mapping serves the current-situation lookup and both list lookups.
+ * one column mapping serves the current-situation lookup and both list lookups. They also share
+ * OrdenarPorSequencial, so no result depends on the order in which a procedure returns its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using TELVOVIO.BPOConsig.DML;
 using static TELVOVIO.BPOConsig.DML.TiposConsig;
@@ -19,6 +22,10 @@
 		private const string PROC_BPO_CONSULTAR_SITUACAO = "JD_SP_PROPOSTA_BPO_CONSULTAR_SITUACAO";
 		private const string PROC_BPO_CONSULTAR_HISTORICO = "JD_SP_PROPOSTA_BPO_CONSULTAR_HISTORICO";
 		private const string PROC_BPO_CONSULTAR_CODEMPREST = "JD_SP_PROPOSTA_BPO_CONSULTAR_CODEMPREST";
+
+		// Columns that both fill the result and decide the order of the records.
+		private const string COL_NUMERO_PROPOSTA = "PBNRPROP";
+		private const string COL_SEQUENCIAL = "PBNRSEQ";
 
 
 
@@ -45,12 +52,14 @@
 			DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_SITUACAO, ref lstParams);
 
 			// Starts as a default-constructed object, so a null DataSet or an empty first table
-			// gives the caller an empty PropostaBPO, not null; only the first row is ever read.
+			// gives the caller an empty PropostaBPO, not null. When there are several rows, the
+			// one with the highest sequence number is the current situation.
 			PropostaBPO oProposta = new PropostaBPO();
 			
 			if (dsRetorno != null && dsRetorno.Tables[0].Rows.Count > 0)
 			{
-				oProposta = PreencherDataSetPropostaBPO(dsRetorno.Tables[0].Rows[0]);
+				DataRow drAtual = OrdenarPorSequencial(dsRetorno.Tables[0]).Last();
+				oProposta = PreencherDataSetPropostaBPO(drAtual);
 			}
 			return oProposta;
 		}
@@ -60,14 +69,8 @@
 			object[] lstParams = { pNumeroProposta };
 			DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_HISTORICO, ref lstParams);
 
-			// Adds one entry per row in the order returned, so no rows yields an empty collection
-			// rather than null.
-			PropostasBPO oPropostasBPO = new PropostasBPO();
-			for (int i = 0; i < dsRetorno.Tables[0].Rows.Count; i++)
-			{
-				oPropostasBPO.Add(PreencherDataSetPropostaBPO(dsRetorno.Tables[0].Rows[i]));
-			}
-			return oPropostasBPO;
+			// One entry per row, from the oldest to the newest sequence number.
+			return PreencherDataSetPropostasBPO(dsRetorno);
 		}
 
 		public PropostasBPO ConsultarPropostaBPO(string pCodigoEmprestimo)
@@ -75,12 +78,8 @@
 			object[] lstParams = { pCodigoEmprestimo };
 			DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_BPO_CONSULTAR_CODEMPREST, ref lstParams);
 
-			PropostasBPO oPropostasBPO = new PropostasBPO();
-			for (int i = 0; i < dsRetorno.Tables[0].Rows.Count; i++)
-			{
-				oPropostasBPO.Add(PreencherDataSetPropostaBPO(dsRetorno.Tables[0].Rows[i]));
-			}
-			return oPropostasBPO;
+			// The rows may belong to several proposals; each proposal's records stay together.
+			return PreencherDataSetPropostasBPO(dsRetorno);
 		}
 
 		private PropostaBPO PreencherDataSetPropostaBPO(DataRow dr)
@@ -89,8 +88,8 @@
             // and DateTime conversions throw on one, so those columns must be filled in every row.
             return new PropostaBPO
             {
-                NumeroProposta = Convert.ToInt32(dr["PBNRPROP"]),
-                Sequencial = Convert.ToInt32(dr["PBNRSEQ"]),
+                NumeroProposta = Convert.ToInt32(dr[COL_NUMERO_PROPOSTA]),
+                Sequencial = Convert.ToInt32(dr[COL_SEQUENCIAL]),
                 Login = Convert.ToString(dr["PBLOGIN"]),
                 SituacaoAverbacao = ConverterBPOSituacaoAverbacao(Convert.ToInt32(dr["PBSITAVB"])),
                 ValorAverbado = Convert.ToDouble(dr["PBVLRAVB"]),
@@ -100,5 +99,26 @@
                 DataHoraSolicitacao = Convert.ToDateTime(dr["PBDTCAD"])
             };
 		}
+
+		private PropostasBPO PreencherDataSetPropostasBPO(DataSet dsRetorno)
+		{
+			// No rows yields an empty collection rather than null.
+			PropostasBPO oPropostasBPO = new PropostasBPO();
+			foreach (DataRow dr in OrdenarPorSequencial(dsRetorno.Tables[0]))
+			{
+				oPropostasBPO.Add(PreencherDataSetPropostaBPO(dr));
+			}
+			return oPropostasBPO;
+		}
+
+		private IEnumerable<DataRow> OrdenarPorSequencial(DataTable dt)
+		{
+			// Compares the converted numbers, not the raw column values, so the order is numeric
+			// whatever type the column has. PBDTCAD is not used because it comes from the clock of
+			// the machine that wrote the record.
+			return dt.Rows.Cast<DataRow>()
+				.OrderBy(dr => Convert.ToInt32(dr[COL_NUMERO_PROPOSTA]))
+				.ThenBy(dr => Convert.ToInt32(dr[COL_SEQUENCIAL]));
+		}
 	}
 }
